Some row labels in the MOE report tables look careless: the metric average speed label never closes its bracket, the stops total has a doubled space, and the dilemma zone labels ignore the capitalisation used elsewhere. Printed reports should read cleanly, with the same rows appearing as today.

The label column is built from literal strings, so any slip in a literal goes straight into the report. With the metric flag set and AverageSpeed included, the text is "Average Speed (km/hr" with no closing bracket, while the next label, "Total Travel Time (hr)", is properly closed. StopsTotal gives "Stops  (#)" with two spaces before the bracket. The dilemma zone row reads "Vehs dilemma zone (#)" at LaneGroup level and "Vehicles in dilemma zone (#)" at every other level, directly after "Unserved Vehicles (#)", which is in title case. The lane group wording also drops the "in", so it reads like a fragment.

I correct the wording where each label is written. The speed label becomes "Average Speed (km/hr)" and the stops label "Stops (#)". For the dilemma zone, both branches make the identical DilemmaZone check and differ only in the string, which makes it easy for the two wordings to drift apart. I make the check once and choose the text by level, so the variants sit next to each other. I keep a shorter lane group form instead of using one label everywhere, because the existing comment treats the shorter label as deliberate, probably to suit a narrower layout.

With DilemmaZone included, LaneGroup now gives "Vehs in Dilemma Zone (#)" and Network gives "Vehicles in Dilemma Zone (#)". If the row type is not included, neither level writes anything, exactly as now. The order of the rows and the conditions for including them do not move, which matters because the value columns probably line up with these labels by position. The lane group label grows from 21 to 24 characters, so its fit in the column is worth a look on a printed page.

Comparison reports call this routine at the Intersection and Network levels, among others, so they pick up the corrected text with no change to their calls. It still has to be checked that nothing searches report output for the old strings. A test should pin the four exact labels, cover the metric case for speed and both sides of the LaneGroup choice, and confirm that leaving out DilemmaZone adds no row.

@@ -115,13 +115,13 @@
         if (FReportInfo.IncludedReports[reportType][subReport].ReportRowsByGroup[rowGroup]
             .Contains(ReportRowType.StopsPerVeh)) FReportImage.AddRowString("Stops / Veh");
         if (FReportInfo.IncludedReports[reportType][subReport].ReportRowsByGroup[rowGroup]
-            .Contains(ReportRowType.StopsTotal)) FReportImage.AddRowString("Stops  (#)");
+            .Contains(ReportRowType.StopsTotal)) FReportImage.AddRowString("Stops (#)");
         // The same row types get metric or imperial unit labels, chosen by the network's mIsMetric
         // flag.
         if (FReportWriterNet.mIsMetric)
         {
             if (FReportInfo.IncludedReports[reportType][subReport].ReportRowsByGroup[rowGroup]
-                .Contains(ReportRowType.AverageSpeed)) FReportImage.AddRowString("Average Speed (km/hr");
+                .Contains(ReportRowType.AverageSpeed)) FReportImage.AddRowString("Average Speed (km/hr)");
             if (FReportInfo.IncludedReports[reportType][subReport].ReportRowsByGroup[rowGroup]
                 .Contains(ReportRowType.TotalTravelTime)) FReportImage.AddRowString("Total Travel Time (hr)");
             if (FReportInfo.IncludedReports[reportType][subReport].ReportRowsByGroup[rowGroup]
@@ -162,18 +162,12 @@
         if (FReportInfo.IncludedReports[reportType][subReport].ReportRowsByGroup[rowGroup]
             .Contains(ReportRowType.UnservedVehicles))
             FReportImage.AddRowString("Unserved Vehicles (#)");
-        // The dilemma zone row has a shorter label at lane group level; both branches test the
-        // same row type.
-        if (moeLevel == TMOELevel.LaneGroup)
-        {
-            if (FReportInfo.IncludedReports[reportType][subReport].ReportRowsByGroup[rowGroup]
-                .Contains(ReportRowType.DilemmaZone)) FReportImage.AddRowString("Vehs dilemma zone (#)");
-        }
-        else
-        {
-            if (FReportInfo.IncludedReports[reportType][subReport].ReportRowsByGroup[rowGroup]
-                .Contains(ReportRowType.DilemmaZone)) FReportImage.AddRowString("Vehicles in dilemma zone (#)");
-        }
+        // The dilemma zone row has a shorter label at lane group level.
+        if (FReportInfo.IncludedReports[reportType][subReport].ReportRowsByGroup[rowGroup]
+            .Contains(ReportRowType.DilemmaZone))
+            FReportImage.AddRowString(moeLevel == TMOELevel.LaneGroup
+                ? "Vehs in Dilemma Zone (#)"
+                : "Vehicles in Dilemma Zone (#)");
 
         // This relies on the declared order of TMOELevel: only Intersection and the levels
         // declared after it can show Performance Index.
